Once the log in or registration code has been requested, the code step is a dead end. A player whose mail never arrives, or who mistyped the address, can only close the screen and start again, and nothing there shows where the code went.

Let the player see the address the code was sent to, ask for another code, and go back to correct the address. Space repeated requests by a visible thirty second wait, and restart that wait when the server replaces an expired code. Empty the code box whenever its code no longer applies.

The screen has two panels, and ShowCodeStep only flips which one is active. OnCodeSent calls it with true when the response succeeds, and from then on the code panel is all the player has. The buttons around _verifyButton and _xButton offer to verify or to close, and neither helps somebody who has no code to type.

Two ordinary situations lead there. The mail can be slow or lost, and the player wants another one. Or the address is well formed but wrong, for instance with two letters of the domain swapped, so the server accepts it and mails a stranger. In the second case the player cannot even discover the mistake, because ShowCodeStep never writes the stored address anywhere on the code step.

I want three things on that step: a line naming the address, a button that asks for another code, and a button that returns to the e-mail panel. The references sit beside the existing serialized fields and are checked for null, as the panels already are. A prefab that has not been wired up therefore keeps working without the new controls, but the feature only appears once somebody assigns them in the prefab, so that has to follow.

A resend button without pacing invites hammering, and each press would mail one more code. I settle on a fixed thirty second wait, during which the button is hidden and a text counts down. Hiding it through gameObject.SetActive is deliberate: I have not confirmed that PressedButton exposes an interactable switch, and a text in the button's place explains the wait better than a greyed control. This is pacing for the player and not protection for the server, which probably has limits of its own.

For the countdown I prefer a coroutine to an Update method. OtherMenu may well have its own Update, and declaring another here could hide it silently. A coroutine also exists only while there is something to count. It compares a deadline with Time.realtimeSinceStartup, so a slow frame or a paused time scale does not stretch the wait. Whether that clock advances while a phone has the game in the background still has to be checked on devices.

The arithmetic goes into a small static function, ResendSecondsLeft, which takes the deadline and the current time. With a deadline of 130 and a time of 100 it gives 30. At 129.2 it rounds the remaining fraction up to 1, and at 130 it gives 0, which ends the loop and brings the button back. It is clamped at thirty because adding and then subtracting a float can leave slightly more than was added, and the first number shown would then be 31.

The wait starts when the resend is pressed, not when the reply comes. That stops a double press at once, and if no reply ever arrives the button still returns after thirty seconds. A failed reply ends the wait immediately, since no code went out and there is no reason to hold the player back. It has to start before the service call, because a service that answers synchronously with a failure must find a wait it can end. After the first successful send, OnCodeSent starts the same wait.

The resend gets a reply handler of its own. OnCodeSent opens the code step on success, and reusing it would drag a player back to the code panel if they had pressed resend and then returned to fix the address. So a flag marks the resend as pending, returning to the e-mail step drops it, and OnCodeResent ignores a reply that nobody is waiting for. I pass OnCodeResent directly to LogIn or Register, as is done with OnCodeSent, rather than route both handlers through a helper whose parameter would need the service's delegate type spelled out.

Which request to repeat follows the same rule as elsewhere in this screen: a missing context or LogIn means a log in, anything else a registration with the current newsletter choice. Calling Register again for an address whose registration is unfinished probably mails a fresh code, but that is the server's behaviour and should be confirmed. If it refuses, the player sees the server error through BlockingMessage and stays on the code step.

The expired case fits the same mechanism. At present OnVerified shows CodeExpiredMessage, which says that a new code has been sent, and returns. The dead code stays in the box, and with a resend button available the player could immediately ask for yet another. I clear the box and restart the wait there, because a mail has just gone out. The invalid case keeps what was typed, as a single wrong digit is easier to correct than to retype.

Clearing on the way back belongs in ShowCodeStep itself. Initialize and the new button both reach the e-mail step through ShowCodeStep(false), so ending the wait, dropping the pending resend and emptying the box in that branch covers both. Take a player who types 123456 for one address and then goes through the e-mail step to another: with the present method the box would still hold 123456, and now it opens empty. I leave _email alone on the way back, so the Email property keeps reporting the last address used.

Lifetime needs some care. Dispose already expects late replies, and starting a coroutine on an inactive or destroyed object would log an error or throw where today the null checks simply skip the panels. StartResendWait therefore returns early when the object is gone or inactive. Dispose only stops the coroutine and clears the flag; it does not touch the button or the text, since it may run while the hierarchy is being torn down. If the object is merely deactivated in the middle of a wait, the coroutine dies with it, and the next pass through the e-mail step restores the button.

For callers nothing changes in how the screen is used. SBIDUpsell and MenuEventController both just open SBIDVerification by type, and the screen still begins on the e-mail step. The only new public member is the static calculation, kept public in the hope that it can be tested without a scene.

Tests should pin down the values above, including a time past the deadline giving 0 and never a negative number. With a stand-in service, a failed resend should bring the button back at once, and a successful one should empty the box and leave the wait running. A resend reply arriving after the player has returned to the e-mail step must leave that step open and show nothing. An expired code should empty the box and hide the button, while an invalid one should do neither.

@@ -3,9 +3,11 @@
  * entry, Initialize picks log in or registration from the injected context and opens the e-mail
  * step, and Dispose unhooks them and drops the injected services. Sending a code validates and
  * stores the address and calls AccountService; a successful reply switches to the code step, and
- * verifying sends the stored address, the code and the remember-me choice. Input errors and server
- * failures are reported through BlockingMessage.
+ * verifying sends the stored address, the code and the remember-me choice. The code step names the
+ * address, can ask for another code after a short wait, and can go back to change the address.
+ * Input errors and server failures are reported through BlockingMessage.
  */
+using System.Collections;
 using Source.Core.Account;
 using Source.Core.Connectivity;
 using Source.Core.WebServices;
@@ -35,6 +37,19 @@
         private const string EmptyCodeMessage = "Please enter the code we sent you.";
         private const string CodeExpiredMessage = "That code has expired, we sent you a new one.";
         private const string CodeInvalidMessage = "That code is not right, try again.";
+        private const string CodeResentMessage = "We sent you a new code.";
+
+        /// <summary>
+        /// Texts of the code step: the address the code went to, and the seconds left until another
+        /// one can be asked for.
+        /// </summary>
+        private const string SentToFormat = "We sent a code to {0}.";
+        private const string ResendWaitFormat = "Send again in {0} s";
+
+        /// <summary>
+        /// How long the player waits after a code was mailed before asking for another.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
 
         /// <summary>
         /// Injected services are kept in fields behind write-only setters so that Dispose can clear
@@ -91,9 +106,50 @@
         private PressedButton _xButton = null;
 
         /// <summary>
+        /// Names the address on the code step, so that a mistyped one can be noticed.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _sentToText = null;
+
+        /// <summary>
+        /// Asks for another code; hidden while the wait runs.
+        /// </summary>
+        [SerializeField]
+        private PressedButton _resendButton = null;
+
+        /// <summary>
+        /// Counts the wait down; shown only while the resend button is hidden.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _resendWaitText = null;
+
+        /// <summary>
+        /// Leads from the code step back to the e-mail step.
+        /// </summary>
+        [SerializeField]
+        private PressedButton _changeEmailButton = null;
+
+        /// <summary>
         /// The address the code was sent to; the verification is made for it.
         /// </summary>
         private string _email;
+
+        /// <summary>
+        /// The real time at which another code can be asked for; meaningful only while the countdown
+        /// runs.
+        /// </summary>
+        private float _resendAvailableAt = 0f;
+
+        /// <summary>
+        /// The running countdown, null when there is no wait.
+        /// </summary>
+        private Coroutine _resendCountdown = null;
+
+        /// <summary>
+        /// True from a resend until its reply; returning to the e-mail step drops it, and the reply
+        /// is then ignored.
+        /// </summary>
+        private bool _resendPending = false;
 
         /// <summary>
         /// Null until the first send with a valid address; a later invalid attempt leaves the
@@ -112,6 +168,8 @@
             _rememberMeButton?.onClick.AddListener(OnRememberMePressed);
             _verifyButton?.onClick.AddListener(OnVerifyPressed);
             _xButton?.onClick.AddListener(OnXPressed);
+            _resendButton?.onClick.AddListener(OnResendPressed);
+            _changeEmailButton?.onClick.AddListener(OnChangeEmailPressed);
 
             if (_emailEntry != null)
             {
@@ -157,14 +215,22 @@
             _rememberMeButton?.onClick.RemoveListener(OnRememberMePressed);
             _verifyButton?.onClick.RemoveListener(OnVerifyPressed);
             _xButton?.onClick.RemoveListener(OnXPressed);
+            _resendButton?.onClick.RemoveListener(OnResendPressed);
+            _changeEmailButton?.onClick.RemoveListener(OnChangeEmailPressed);
 
             if (_emailEntry != null)
             {
                 _emailEntry.EntryChanged -= OnEmailChanged;
             }
 
-            // Once these are null, a late reply still updates the panels, but messages fall back
-            // to logged warnings and no reload can fire.
+            // Only the countdown is stopped; the button and the text are left as they are, since
+            // the hierarchy may be going away.
+            StopResendCountdown();
+            _resendPending = false;
+
+            // Once these are null, a late reply to a first send still updates the panels, but
+            // messages fall back to logged warnings and no reload can fire. A late reply to a
+            // resend is ignored.
             _accountService = null;
             _context = null;
             _applicationReloadSignal = null;
@@ -206,6 +272,121 @@
             {
                 _codePanel.SetActive(showCode);
             }
+
+            if (showCode)
+            {
+                if (_sentToText != null)
+                {
+                    _sentToText.text = string.Format(SentToFormat, _email);
+                }
+            }
+            else
+            {
+                // Whatever belonged to the previous code ends here, so the next code step starts
+                // empty and a late resend reply cannot disturb the e-mail step.
+                _resendPending = false;
+                EndResendWait();
+                ClearCode();
+            }
+        }
+
+        private void ClearCode()
+        {
+            if (_codeField != null)
+            {
+                _codeField.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until another code can be asked for, rounded up so that the last fraction
+        /// still counts as one; zero once the time has come.
+        /// </summary>
+        public static int ResendSecondsLeft(float availableAt, float now)
+        {
+            // The upper bound absorbs float rounding, which could otherwise show one second more
+            // than the wait lasts.
+            return Mathf.Clamp(Mathf.CeilToInt(availableAt - now), 0, ResendWaitSeconds);
+        }
+
+        /// <summary>
+        /// Starts the wait, or starts it over when it is already running.
+        /// </summary>
+        private void StartResendWait()
+        {
+            // A reply can arrive after the screen was closed or destroyed, where a coroutine
+            // cannot be started.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopResendCountdown();
+            _resendAvailableAt = Time.realtimeSinceStartup + ResendWaitSeconds;
+            _resendCountdown = StartCoroutine(CountDownResend());
+        }
+
+        /// <summary>
+        /// Ends the wait early and offers the resend button again.
+        /// </summary>
+        private void EndResendWait()
+        {
+            StopResendCountdown();
+            ShowResendWait(0);
+        }
+
+        private void StopResendCountdown()
+        {
+            if (_resendCountdown != null)
+            {
+                StopCoroutine(_resendCountdown);
+                _resendCountdown = null;
+            }
+        }
+
+        private IEnumerator CountDownResend()
+        {
+            int shown = 0;
+            int left = ResendSecondsLeft(_resendAvailableAt, Time.realtimeSinceStartup);
+
+            while (left > 0)
+            {
+                // The text is rebuilt only when the number changes, not on every frame.
+                if (left != shown)
+                {
+                    ShowResendWait(left);
+                    shown = left;
+                }
+
+                yield return null;
+                left = ResendSecondsLeft(_resendAvailableAt, Time.realtimeSinceStartup);
+            }
+
+            _resendCountdown = null;
+            ShowResendWait(0);
+        }
+
+        /// <summary>
+        /// Shows either the countdown or, at zero seconds, the resend button in its place.
+        /// </summary>
+        private void ShowResendWait(int seconds)
+        {
+            bool waiting = seconds > 0;
+
+            if (_resendButton != null)
+            {
+                _resendButton.gameObject.SetActive(!waiting);
+            }
+
+            if (_resendWaitText != null)
+            {
+                _resendWaitText.gameObject.SetActive(waiting);
+
+                if (waiting)
+                {
+                    _resendWaitText.text = string.Format(ResendWaitFormat, seconds);
+                }
+            }
         }
 
         private void ShowMessage(string message)
@@ -294,6 +475,7 @@
             if (response.Success)
             {
                 ShowCodeStep(true);
+                StartResendWait();
             }
             else if (_blockingMessage != null)
             {
@@ -320,6 +502,10 @@
             // neither flag is set does the screen close.
             if (response.Data.CodeExpired)
             {
+                // The server has just mailed a replacement, so the old code is of no more use and
+                // the wait for another one starts over.
+                ClearCode();
+                StartResendWait();
                 ShowMessage(CodeExpiredMessage);
                 return;
             }
@@ -344,6 +530,61 @@
             }
         }
 
+        private void OnResendPressed()
+        {
+            if (_accountService == null)
+            {
+                return;
+            }
+
+            // The wait starts before the request: it hides the button against a second press, and
+            // a failure that is reported at once can still end it.
+            _resendPending = true;
+            StartResendWait();
+
+            // The same request as the first send, for the stored address.
+            if (_context == null || _context.LogIn)
+            {
+                _accountService.LogIn(_email, OnCodeResent);
+            }
+            else
+            {
+                _accountService.Register(_email, IsChecked(_newsletterCheck), OnCodeResent);
+            }
+        }
+
+        private void OnCodeResent(Response response)
+        {
+            // The player has gone back to the e-mail step, or the screen was disposed.
+            if (!_resendPending)
+            {
+                return;
+            }
+
+            _resendPending = false;
+
+            if (response.Success)
+            {
+                ClearCode();
+                ShowMessage(CodeResentMessage);
+                return;
+            }
+
+            // No code went out, so there is nothing to wait for.
+            EndResendWait();
+
+            if (_blockingMessage != null)
+            {
+                _blockingMessage.DisplayServerError(response);
+            }
+        }
+
+        private void OnChangeEmailPressed()
+        {
+            // The entry keeps its text, so a typing error can be corrected in place.
+            ShowCodeStep(false);
+        }
+
         private void OnXPressed()
         {
             Close();
